When the daily backup's archive has been written but an old archive cannot be deleted, the whole run counts as failed: "Backup failed" is logged and no date stamp comes back, so the same day's backup is due again. A finished backup should count as done, with trouble removing old archives logged separately and not stopping the remaining clean-up. When the backup itself does fail, the log should say which data file it had reached, and the half-written archive should not stay behind in the backups folder.

RunIfDue does two jobs of different weight inside one try: it writes today's archive, and then it deletes everything beyond the 30 newest. Any exception from either job lands in the same catch, which logs "Backup failed" and returns null. By the time the clean-up loop runs, File.Move has already put the finished zip under its final name, so a File.Delete that throws there turns a good backup into a reported failure. AppHost passes Settings.LastBackupDate in and takes the result as the stamp. It probably stores only a non-null one, so the next start would zip everything again and trip over the same old file.

Take today as 2025-03-10 with 30 earlier archives present, the oldest being bills-20250201.zip and held open by another program. Under the present lines bills-20250310.zip is written, deleting the oldest throws, the log says "Backup failed" and the result is null. With the new lines the log says "Backup written" with the path, then "Could not delete" with the old archive's path, and the result is "20250310". Old archives are visited newest first, so one stuck file currently also shields every older one behind it. Handling each deletion on its own removes that too.

The second weakness is the message when zipping really fails. Setting entry.LastWriteTime throws for a date before 1980, because the zip format cannot hold it, and that exception names no file. With a data file called old.db stamped 1975, the log today holds only "Backup failed" and a complaint about a timestamp. I want the path in there, so I remember the file being processed and word it as the last file reached. That wording stays true even if the failure comes from closing the archive or from walking on to the next folder. Once all files are in, I clear it, so a failed File.Move does not blame an innocent data file.

Skipping a troublesome file and carrying on would be the other option, but then an incomplete archive would be stamped as the day's backup. For a safety net I prefer that it still fails, only more clearly. For the same reason null keeps its meaning: already done today, or the archive was not written.

The third piece is the scratch file. Its name contains the date, and the File.Delete before zipping only removes today's name. If the last attempt of a day fails, its .tmp is never touched on later days, and the bills-*.zip pattern does not pick it up either. So the catch has to remove it, which means dest and tmp must be declared before the try. I check File.Exists first, because File.Delete throws when the folder itself is missing, and a failed CreateDirectory would otherwise log a second, pointless error. A process killed mid-zip can still leave a file, so the delete at the start stays, with its comment adjusted.

Listing the old archives can throw as well, so the clean-up gets its own try around the loop. Tests should pin down that a locked old archive still yields the key while other surplus archives go, that a 1975-dated data file yields null, a message with its path and no .tmp left, and that an uncreatable backups folder logs exactly one error.

@@ -10,7 +10,8 @@
     /// Zip <paramref name="dataRoot"/> into <c>backups\bills-yyyyMMdd.zip</c> once per
     /// <paramref name="today"/>, keeping the newest 30 archives. Returns the date-stamp key to
     /// persist as <c>lastBackupDate</c>, or null when nothing was done (already backed up today, or
-    /// the write failed — which must not take the app down).
+    /// the write failed — which must not take the app down). An old archive that cannot be deleted
+    /// is logged, but the day still counts as backed up.
     /// </summary>
     public static string? RunIfDue(string dataRoot, string backupsDir, DateOnly today,
         string? lastBackupDate, IAppLog log)
@@ -18,18 +19,20 @@
         var key = today.ToString("yyyyMMdd");
         if (lastBackupDate == key) return null;
 
+        var dest = Path.Combine(backupsDir, $"bills-{key}.zip");
+        var tmp = dest + ".tmp";
+        string? current = null;   // data file being zipped, so a failure can name it
         try
         {
             Directory.CreateDirectory(backupsDir);
-            var dest = Path.Combine(backupsDir, $"bills-{key}.zip");
-            var tmp = dest + ".tmp";
-            File.Delete(tmp);   // leftover from an earlier attempt that failed mid-zip
+            File.Delete(tmp);   // leftover from an earlier attempt that was killed mid-zip
 
             // Open with FileShare.ReadWrite | FileShare.Delete — the running app may hold files open.
             using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
                 foreach (var file in Directory.EnumerateFiles(dataRoot, "*", SearchOption.AllDirectories))
                 {
                     if (file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue; // our own scratch files
+                    current = file;
                     var entry = zip.CreateEntry(Path.GetRelativePath(dataRoot, file).Replace('\\', '/'),
                         CompressionLevel.Optimal);
                     entry.LastWriteTime = File.GetLastWriteTime(file);
@@ -38,21 +41,44 @@
                     using var dst = entry.Open();
                     src.CopyTo(dst);
                 }
+            current = null;   // every file is in the archive
             File.Move(tmp, dest, overwrite: true);   // a crash mid-zip never leaves a half archive named bills-*.zip
+            log.Info($"Backup written: {dest}");
+        }
+        catch (Exception ex)
+        {
+            log.Error(current is null ? "Backup failed" : $"Backup failed; last file reached: {current}", ex);
+            // The name carries today's date, so no later day's run would clear it away.
+            if (File.Exists(tmp)) TryDelete(tmp, log);
+            return null;
+        }
 
+        // Today's archive is in place; trouble with old ones must not make it count as failed.
+        try
+        {
             // yyyyMMdd stamps sort ordinally; keep the 30 most recent, delete the rest.
             foreach (var old in Directory.EnumerateFiles(backupsDir, "bills-*.zip")
                                          .OrderByDescending(static f => Path.GetFileName(f), StringComparer.Ordinal)
                                          .Skip(30))
-                File.Delete(old);
-
-            log.Info($"Backup written: {dest}");
-            return key;
+                TryDelete(old, log);
         }
         catch (Exception ex)
         {
-            log.Error("Backup failed", ex);
-            return null;
+            log.Error("Could not list old backups", ex);
+        }
+        return key;
+    }
+
+    /// <summary>Delete a file; a failure is logged, not thrown.</summary>
+    private static void TryDelete(string path, IAppLog log)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            log.Error($"Could not delete {path}", ex);
         }
     }
 }
